Screenshots written for an SNS post are meant to be temporary, but their removal depends on the app still running about 20 seconds after the popup closes. If the app is killed before then, the PNG stays in the persistent data folder for good, and such files pile up on the player's device. When the share component starts up, please have it clear out screenshots left by earlier runs. Anything written within the last hour should stay, since the posting app may still be reading it. A file that cannot be deleted should only produce a warning. File names and posting must stay the same.

The texture overload of Exec writes a PNG into Application.persistentDataPath under a name built from clife_ss_ and a timestamp, and then adds the path to m_tmpFilePathList. The comment on that list says screenshots are deleted automatically, and the comment above DelayDestroyTempFile says this happens 20 seconds after the popup closes. The only record of what has to be deleted is therefore a List<string> in memory, while the file itself sits in a folder that outlives the process.

That mismatch is the gap. On a phone, handing an image to another app puts this one in the background, which is exactly when the system or the player is likely to kill it. The list then disappears with the process and nothing in Awake looks for what was left: it claims SharedInstance, calls DontDestroyOnLoad and stops. Every such kill leaves one more full image behind, and no later run knows it exists.

Since the file name is the only thing that survives, I use it to recognise leftovers. The prefix and the extension become constants shared by the line that builds texPath and by the search, so the two cannot drift apart. The produced name is the same string as before. I do not parse the timestamp out of the name, because it is formatted with the device's current culture, and a different calendar could give a year that reads back wrongly. The file's last write time in UTC answers the age question without that trouble.

The tempting shortcut is to put the found paths into m_tmpFilePathList and start DelayDestroyTempFile from Awake. I avoid it because that list also receives fresh screenshots. If the timer clears the whole list when it fires, which it probably does, a player who opens the share popup soon after launch could lose the new image before confirming. Deleting the leftovers directly in their own method keeps the two lifetimes apart. Saving the list to disk would also work, but it adds a second stored thing to keep consistent, and it would miss files that are already stranded.

The age limit covers a relaunch right after a post. The other app may still be reading the picture, so anything written less than one hour ago is skipped and left for a later start. An hour is generous for finishing a post and still keeps the pile from growing. A device clock that has been set back makes a file look new, so it merely stays longer, which is the safe direction.

Take a screenshot written at 10:15:30.123 on 1 May 2024, stored as clife_ss_20240501_101530123.png, with the app killed five seconds after the popup closes. Today the next launch starts with an empty list and the file stays forever. With the sweep, a launch at 12:00 computes a limit of 11:00, the write time is earlier, and the file goes. A launch at 10:40 computes 9:40, so the file is kept, and the first launch after 11:15:30 or so removes it.

The sweep is called last in Awake, after the early return for a duplicate component, so only the instance that becomes SharedInstance runs it, and it is already registered if the folder listing fails. Each deletion has its own try block, so one locked file gives a warning and the rest are still handled. The room scene passes its own file path to Exec instead of a texture. Whether it ever saves pictures into the same folder under the clife_ss_ prefix still has to be checked, because the sweep would treat those as leftovers too.

A test should place several files in the persistent data folder and then create the component: a matching PNG two hours old must vanish, a matching one a few minutes old must remain, and an old PNG with another prefix must remain. It is also worth pinning that a second component, created while the first is alive, deletes nothing, and that a screenshot shared through the texture overload still gets a name the search pattern matches.

@@ -11,6 +11,14 @@
 		// スクショは自動で削除する
 		// ここしか変数を使わないのでメンバで宣言
 		List<string> m_tmpFilePathList = new List<string>();
+
+		// 一時保存するスクショのファイル名
+		// 消し残しの検索にも使うので保存側と必ず揃える
+		const string TMP_FILE_PREFIX = "clife_ss_";
+		const string TMP_FILE_EXT = ".png";
+
+		// 保存からこの時間が過ぎたスクショは消し残しとみなす
+		const double TMP_FILE_EXPIRE_HOURS = 1.0;
 		
 		public void Exec(string filePath, string shareText, string popupText, int postType, Transform popParent = null)
 		{
@@ -52,13 +60,37 @@
 
 			// 個別保存
 			// 前回と重複しないようにyyyyMMdd_HHmmssfffをつける
-			string texPath = Application.persistentDataPath + "/clife_ss_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".png";
+			string texPath = Application.persistentDataPath + "/" + TMP_FILE_PREFIX + System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + TMP_FILE_EXT;
 
 			System.IO.File.WriteAllBytes(texPath, tex.EncodeToPNG());
 
 			Exec(texPath, shareText, popupText, postType, popParent);
 
 			m_tmpFilePathList.Add(texPath);
+		}
+
+		// 前回までの起動で消し残したスクショを削除する
+		// 削除待ちの間にアプリが終了するとリストが失われ、ファイルだけが残るため
+		void DestroyLeftoverFile()
+		{
+			var limit = System.DateTime.UtcNow.AddHours(-TMP_FILE_EXPIRE_HOURS);
+			var leftovers = System.IO.Directory.GetFiles(Application.persistentDataPath, TMP_FILE_PREFIX + "*" + TMP_FILE_EXT);
+
+			foreach(var item in leftovers)
+			{
+				try
+				{
+					// 保存して間もない画像は投稿先のアプリがまだ読み込んでいる可能性があるので残す
+					if(System.IO.File.GetLastWriteTimeUtc(item) > limit)	continue;
+
+					System.IO.File.Delete(item);
+				}
+				catch(System.Exception e)
+				{
+					// 1つ消せなくても残りの削除は続ける
+					Debug.LogWarning("[ShareSpriteSNS] DestroyLeftoverFile : 削除できませんでした. " + item + ", " + e.Message);
+				}
+			}
 		}
 
 		// ポップアップを閉じてから20秒たったら削除する
@@ -124,6 +156,8 @@
 
 			SharedInstance = this;
 			DontDestroyOnLoad(this);
+
+			DestroyLeftoverFile();
 		}
 
 		void OnDestroy()
